The bonus coin always pays a random 0 to 20 coins, and designers cannot change that range. Levels should be able to set their own minimum and maximum award in the inspector, for example to guarantee a few coins, while keeping today's 0 to 20 range by default.

Today Touched draws the award with Random.Range (0, 21). The bounds are literals, so every bonus coin in every scene pays 0 to 20 coins. There is no way to rule out the zero "HA HA HA" result or to cap a bonus lower without changing code. The scene already sets up the other collaborators through public fields (coinExplosion, bonusButton, bonusTextBackground, bonusText). The natural fix is two more public ints, minBonus and maxBonus, that the inspector can set per object.

The message chain only has text for 0 to 20. Any amount above 20 would fall back to the generic "Bonus Coin" text from the else branch, and a negative amount would subtract from the saved "coins" total. So I clamp rather than trust the fields. The low bound is clamped to 0..20. The high bound is clamped to low..20, so a maximum set below the minimum simply pins the award to the minimum instead of making Random.Range misbehave. I could widen the table or reject bad values, but widening changes the messages and rejecting would break a level over a typo. Clamping keeps every award inside the range that already has text.

Random.Range's int overload excludes its upper bound, so I pass high + 1. The existing comment about that exclusion has to be reworded to describe the new call. The header comment says the script adds 0 to 20 coins, and that is now only the default, so it needs mending too. The defaults are minBonus = 0 and maxBonus = 20, which give Random.Range (0, 21), exactly today's call. The test suite creates the script through Script<BonusCoinScript> () without setting fields, so it should see no difference. A test could set the bounds to equal values and check that "bonuscoins" ends up at that value.

With the defaults, the call is Random.Range (0, 21) both before and after. With minBonus 5 and maxBonus 10, the old code still drew 0..20, and the new code draws Random.Range (5, 11), so 5 to 10. With minBonus 15 and maxBonus 3, high becomes Mathf.Clamp (3, 15, 20) = 15, so the award is always 15 and shows "Yeeeaaa". A minBonus of -4 becomes 0, and a maxBonus of 50 becomes 20.

@@ -1,7 +1,7 @@
 /*
  * Awards a random coin bonus when the bonus coin is touched. It spawns an explosion at the object
- * tagged "BonusCoin", hides the button and adds 0 to 20 coins to the saved total. It then shows a
- * message chosen by the amount and destroys the coin object.
+ * tagged "BonusCoin", hides the button and adds a random number of coins, 0 to 20 by default, to the
+ * saved total. It then shows a message chosen by the amount and destroys the coin object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,10 @@
 	public GameObject bonusButton;
 	public GameObject bonusTextBackground;
 	public Text bonusText;
+	// Inclusive bounds of the random award. Both are clamped to 0..20, the amounts that have a
+	// message, and maxBonus is raised to minBonus if it is set lower.
+	public int minBonus = 0;
+	public int maxBonus = 20;
 	private GameObject bonusDelete;
 	private int coin;
 
@@ -20,9 +24,11 @@
 		bonusDelete = GameObject.FindWithTag ("BonusCoin");
 		Instantiate (coinExplosion, bonusDelete.transform.position, bonusDelete.transform.rotation);
 		bonusButton.SetActive (false);
-		// The int overload of Random.Range excludes its upper bound, so coin ranges from 0 to 20
-		// inclusive.
-		coin = Random.Range (0, 21);
+		// The int overload of Random.Range excludes its upper bound, so one is added to the
+		// clamped maximum to make both bounds inclusive.
+		int low = Mathf.Clamp (minBonus, 0, 20);
+		int high = Mathf.Clamp (maxBonus, low, 20);
+		coin = Random.Range (low, high + 1);
 		// GetInt returns 0 when "coins" has never been saved, so the first award counts up from
 		// zero. The "bonuscoins" key keeps only the latest amount.
 		PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins") + coin);
